The Facebook login dialog comes back every 3 startups for as long as the player just closes it, however many times they have already passed on it. That is nagging, and the only relief is the "don't ask again" toggle. The wait should grow each time the dialog has opened without a login: 3 startups, then 6, 12 and at most 24, remembered between sessions. A login seen while the dialog is open should bring the wait back to 3. Opting out must keep its 30 to 59 startups, and existing saved schedules must stay valid.

Today the schedule has two outcomes. If dontAskAgain is set, scheduleNextShow stores the current StartupCount plus a random 30 to 59 under facebookLoginAskDialogScheduleKey; otherwise it stores StartupCount plus 3. Nothing in that choice depends on what happened before, so a player who has closed the dialog ten times is treated exactly like one who has just seen it for the first time.

The cause is that only the next due startup is saved. That number says when to ask, but not how often the question has already been put. To lengthen the wait I need one more piece of memory that survives a restart, and PlayerPrefs is where this class already keeps its state, so a second integer key next to the first is the natural home for it.

I consider deriving the history from the existing value instead, for example by packing a count into it. I reject that, because the main menu reads ShouldShow before it deals with the dialog, and that property probably compares the stored value directly with StartupCount. The existing key should go on holding a plain startup number, so schedules already saved on devices keep their meaning. A player without the new key reads as zero earlier asks and gets the familiar 3.

For the growth itself I choose doubling: 3, 6, 12, 24. Adding a fixed 3 each time would be gentler but would still ask quite often for a long while. The ceiling matters more than the curve. The opt-out gives at least 30 startups, and a plain dismissal should never buy more quiet than an explicit opt-out does, so 24 is the last doubling that stays below it. The loop stops as soon as the ceiling is reached, so a large count cannot overflow the integer.

What counts as an unanswered ask needs care. Start already schedules as soon as the dialog opens, precisely so that any way of closing it delays the next ask. I keep to that idea and count the opening rather than the closing, which means I don't have to catch every exit. Start reads the earlier count into a field and saves that count plus one. The field deliberately keeps the earlier value, so the very first dialog still schedules 3 startups and not 6.

To see the difference, take a player whose first dialog opens at startup 2 and who closes it every time, with each dialog opening as soon as it is due. At present the stored values run 5, 8, 11, 14 and so on, which makes sixteen dialogs by startup 47. With the growing wait the stored values are 5, 11, 23, 47 and then 71, so by startup 47 the dialog has opened five times.

A login has to undo this. Someone who did say yes and later logs out should not inherit a long wait built up from old dismissals. While the dialog is open, its Update is the place that can see FB.IsLoggedIn turn true, so I check there, straight after base.Update and before the Escape handling. If the player presses Escape in the very frame in which the login shows up, the login is still noticed. UI_FacebookLogin has its own branch for an already logged-in user that closes the dialog, so it does the same before quitting.

The reaction must happen only once per dialog. The main menu sets HideWhenFacebookIsLoggedIn itself, so the dialog can probably stay open after a login, and then Update would keep finding FB.IsLoggedIn true on every frame. A small loginNoticed flag prevents PlayerPrefs from being rewritten each time. It also makes it harmless for both Update and the button handler to call the same method.

Consider a player with three earlier unanswered asks who opens the dialog at startup 23. Start stores 47 as the next due startup and 4 as the count. If the login then succeeds, the count is removed and the due startup becomes 26, which is exactly what the present code stores for that dialog. If no login follows, 47 stands, where today it would be 26.

The combination of opting out and logging in deserves a decision. If the toggle is on when the login is noticed, I clear the count but leave the stored due startup alone. Rescheduling would only draw another random number from the same range, and the opt-out the player has chosen should hold as it was first drawn. The random branch itself keeps its 30 and 60 arguments.

The toggle handler needs no new logic, since it reschedules through the same method, but its comment would become false. Switching the toggle off no longer always means 3 startups; it means whatever wait the earlier asks have earned, and 3 again after a login. Because the field holds the count from before this opening, flipping the toggle back and forth cannot lengthen the wait. The same goes for a dialog that returns after an opt-out: it carries its count on, so closing it leads to a longer wait than 3.

One gap remains. If the dialog is closed while a login is still under way, this component is probably gone by the time it completes, and the count stays. I accept that, because the next time the dialog opens with the user logged in, the first Update notices it and clears the count. Making the login code elsewhere clear this dialog's key would spread its bookkeeping over two classes for little gain.

Tests should pin the stored due startup for earlier counts of 0, 1, 2, 3 and something large such as 50, expecting 3, 6, 12, 24 and 24 startups ahead. They should also check that one opening raises the saved count by exactly one however often the toggle changes, that the opt-out stays within 30 to 59, and that a login removes the count and returns the wait to 3 unless the player has opted out. The login cases need some control over FB.IsLoggedIn, so they may have to be checked by hand in a running scene.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// The dialog ask the user for login.
+/// Every time it was opened without leading to a login it waits longer before it asks again.
 /// </summary>
 [RequireComponent(typeof(Canvas))]
 public class FacebookLoginAskDialog : DialogBase
@@ -15,6 +16,21 @@
     /// The player pref key for the schedule of asking the user to log in on facebook
     /// </summary>
     private const string facebookLoginAskDialogScheduleKey = "FACEBOOKLOGINASK_SHOWSCHEDULE";
+
+    /// <summary>
+    /// The player pref key for the number of times the dialog was opened without a login
+    /// </summary>
+    private const string unansweredAsksKey = "FACEBOOKLOGINASK_UNANSWERED";
+
+    /// <summary>
+    /// The number of startups to wait after the first ask. It doubles with every unanswered ask.
+    /// </summary>
+    private const int firstAskInterval = 3;
+
+    /// <summary>
+    /// The longest wait in startups without opting out. Stays below the shortest opt-out wait.
+    /// </summary>
+    private const int longestAskInterval = 24;
 
     /// <summary>
     /// See if the dialog should to be shown.
@@ -38,6 +54,16 @@
     private bool dontAskAgain = false;
 
     /// <summary>
+    /// How many times the dialog was opened without a login before this time.
+    /// </summary>
+    private int unansweredAsks = 0;
+
+    /// <summary>
+    /// If this dialog has already reacted to the user being logged in.
+    /// </summary>
+    private bool loginNoticed = false;
+
+    /// <summary>
     /// If true close the dialog when facebook is logged in.
     /// </summary>
     public bool HideWhenFacebookIsLoggedIn = true;
@@ -55,14 +81,49 @@
     private void scheduleNextShow()
     {
         // Opting out only pushes the next ask 30 to 59 startups ahead, because Range excludes its
-        // int maximum. Otherwise it comes back after 3 startups.
+        // int maximum. Otherwise the wait depends on how many asks went unanswered before.
         if (this.dontAskAgain)
         {
             PlayerPrefs.SetInt(facebookLoginAskDialogScheduleKey, GameInitialize.StartupCount + UnityEngine.Random.Range(30, 60));
         }
         else
         {
-            PlayerPrefs.SetInt(facebookLoginAskDialogScheduleKey, GameInitialize.StartupCount + 3);
+            PlayerPrefs.SetInt(facebookLoginAskDialogScheduleKey, GameInitialize.StartupCount + this.nextAskInterval());
+        }
+    }
+
+    /// <summary>
+    /// The number of startups to wait before the next ask when the user did not opt out.
+    /// </summary>
+    private int nextAskInterval()
+    {
+        int interval = firstAskInterval;
+        // Stops at the longest wait, so a high count can't overflow.
+        for (int i = 0; i < this.unansweredAsks && interval < longestAskInterval; i++)
+        {
+            interval *= 2;
+        }
+        return Mathf.Min(interval, longestAskInterval);
+    }
+
+    /// <summary>
+    /// Forget the unanswered asks once the user is logged in. Only the first call does anything.
+    /// </summary>
+    private void noticeLogin()
+    {
+        if (this.loginNoticed)
+        {
+            return;
+        }
+
+        this.loginNoticed = true;
+        this.unansweredAsks = 0;
+        PlayerPrefs.DeleteKey(unansweredAsksKey);
+
+        // An opt-out keeps the wait it was given.
+        if (!this.dontAskAgain)
+        {
+            this.scheduleNextShow();
         }
     }
 
@@ -71,6 +132,11 @@
     /// </summary>
     public void Start()
     {
+        // The saved count includes this ask right away, while the field keeps the earlier count
+        // so the first ask still gets the shortest wait.
+        this.unansweredAsks = PlayerPrefs.GetInt(unansweredAsksKey, 0);
+        PlayerPrefs.SetInt(unansweredAsksKey, this.unansweredAsks + 1);
+
         // Scheduling as soon as the dialog opens means closing it any way still delays the next
         // ask.
         this.scheduleNextShow();
@@ -80,6 +146,12 @@
     protected override void Update()
     {
         base.Update();
+
+        // Comes before anything that can close the dialog, so the login is never missed.
+        if (FB.IsLoggedIn)
+        {
+            this.noticeLogin();
+        }
 
         if ((Input.GetKeyDown(KeyCode.Escape)))
         {
@@ -102,8 +174,8 @@
     public void UI_DontAskAgainToggle(bool isOn)
     {
         this.dontAskAgain = isOn;
-        // Re-schedules right away, so unchecking the toggle brings the interval back to 3
-        // startups.
+        // Re-schedules right away, so unchecking the toggle brings back the wait that follows
+        // from the earlier unanswered asks.
         this.scheduleNextShow();
     }
 
@@ -115,6 +187,7 @@
         // Closes instead of starting a second login if one already succeeded.
         if (FB.IsLoggedIn)
         {
+            this.noticeLogin();
             this.UI_quit();
             return;
         }
